The company lookup used at portal login and by the time-clock kiosk collapses every failure into "company not found". When a company's own base reads fine (it is converted and enabled for the web) but reading its branches' UTC schedules fails, the company is reported as if it did not exist, and users are turned away with the wrong reason.

A schedule failure on a known company whose base was read should no longer hide it. The company should still appear as found, converted and web-enabled, just without schedules. Every other outcome should stay exactly as it is today.

Today GetDadosEmpresa does all of its work inside a single try. It builds a separate AbreEmpresaResult and reads the RH properties through FilialBiz. It then asks DependencyHelper for the regular company instance to get a HorarioUTCBiz, and builds the DadosEmpresa with BuscaFiliaisEmpresa called inside the object initializer. There are two catches. WKRadarVersaoBaseDadosInvalidaException maps to a result with only BaseEncontrada set. The bare catch maps everything else to a result with only Empresa set, and its comment calls that "company not found in the database or not converted".

The weakness comes from where that bare catch sits. The UTC schedules are the last thing read, and they come from a different company object than the RH properties. By the time BuscaFiliaisEmpresa runs, the base has already been opened and read. So a failure there does not mean the company is missing or unconverted. It is still reported that way, and all the information gathered so far is thrown away. We know the login controller uses this result to decide whether the company can be used, so a failure in a secondary lookup blocks login with a misleading reason.

I want the method to read the company in two stages and keep a separate failure policy for each.

The first stage is the company's own base: build the simple AbreEmpresaResult and read the RH properties. It keeps today's mapping exactly. An invalid base version gives only BaseEncontrada, and any other failure gives only Empresa. This stage moves into a private helper, LerDadosBaseEmpresa. The helper builds the DadosEmpresa with CopiaEscritorio, DisponibilizarWeb and BaseConvertida set. It uses the same condition as today: the RH flag must be true and ResultadoBuscaDados must not be empresaDesconhecida.

The second stage reads the schedules from the regular instance and assigns HorariosUTC onto the result already built. The property is set in an object initializer today, so its setter is accessible.

The second stage's catches decide the new behaviour, and I want to change as little as possible. If the schedule read throws WKRadarVersaoBaseDadosInvalidaException, I still return the BaseEncontrada-only result, because today an invalid version anywhere in the method produces that. If the schedule read throws anything else, the answer depends on the company lookup.

The company lookup matters because of a case the naive version would get wrong. The code compares ResultadoBuscaDados with empresaDesconhecida, which suggests that building the simple AbreEmpresaResult probably does not throw for an unknown company. For such a company, LePropriedadesRH may succeed and the regular instance may then fail. Today that path lands in the bare catch and yields the "not found" result. If I simply tolerated schedule failures, an unknown company would come back with BaseConvertida true and DisponibilizarWeb false, and callers would show a different message. That is not what the task asks for. So in the second stage's bare catch I return the not-found result whenever the lookup reported an unknown company. I keep the original result only when the company is known. The comparison becomes a small EmpresaConhecida helper, so the first and second stages use the same condition.

For this to work, abreSimples is declared before the first try and used in the second catch. C# accepts that. Every catch of the first try returns, so the variable is definitely assigned after that statement.

I also considered keeping a single try and making the bare catch inspect how far the method got, for example with a local set after the RH read. That keeps everything in one place. It mixes progress tracking into the exception handling, though, and it would need the partial values hoisted out anyway. Two explicit stages state the policy more plainly.

The two fixed-shape results, BaseEncontrada-only and Empresa-only, are each needed from two places now. I move them into small factory methods at the end of the class so the shapes cannot drift apart. The Portuguese comments that explain each outcome stay next to the catches that use them.

The order of calls changes slightly. Today the regular instance and the HorarioUTCBiz are fetched before CopiaEscritorio and ResultadoBuscaDados are read in the initializer. Now those two properties are read inside LerDadosBaseEmpresa first. They are property reads on an already-built object, so the order probably does not matter. The short-circuit is unchanged: when the RH flag is false, ResultadoBuscaDados is not read, as before. The comment above the initializer that describes the three outcomes moves to where each part now lives. The file header says GetDadosEmpresa never throws and returns a partly filled DadosEmpresa. That is still true, but it needs a sentence about the new case.

Here is a known company with a converted base, the RH flag on, and BuscaFiliaisEmpresa throwing some unrelated exception. Today it returns Empresa set and every flag false, the same as a missing company. With the new code it returns CopiaEscritorio as read, DisponibilizarWeb true, BaseConvertida true and HorariosUTC left at its default.

Now take the same situation, but the lookup reports empresaDesconhecida. Today and after the change alike, the result carries only Empresa. If the schedule read instead throws the version exception, both versions return Empresa with BaseEncontrada true. If everything succeeds, the result is identical to today's, with HorariosUTC filled.

One consequence must be checked before relying on it. The kiosk controller also calls this method and probably uses HorariosUTC. Until now, HorariosUTC was unfilled only when BaseConvertida was false. So kiosk code that reads the schedules after checking BaseConvertida may not expect them to be missing. It has to be confirmed that such a caller handles a converted company with no schedules, for example by treating it as having no branch schedules. Otherwise that caller needs its own guard.

Tests should pin down the four outcomes. The first is full success, with every flag as today and schedules filled. The second is a schedule failure on a known company, which should produce BaseConvertida and DisponibilizarWeb without schedules. The third is a schedule failure on an unknown company, which should still give the Empresa-only result. The fourth is a version exception in either stage, which should give BaseEncontrada only. A further case should show that a failure in LePropriedadesRH still yields the Empresa-only result. That failure happens before anything is known about the base, so it must not be softened.

@@ -5,7 +5,8 @@
  * recovery to EsqueciSenhaService and read a company's setup. Creating an instance is also what
  * calls ConstruirServicosFolha and ConstruirServicosPonto, and only for the modules the company
  * has. GetDadosEmpresa never throws; when the company's base cannot be read, it returns a partly
- * filled DadosEmpresa.
+ * filled DadosEmpresa. When the base of a known company was read but its UTC schedules were not,
+ * it keeps the company's flags and only leaves HorariosUTC unfilled.
  */
 using RadarWebNetMVC.Areas.PortalEmpregado.Models;
 using RadarWebNetMVC.Areas.PortalEmpregado.Servicos;
@@ -162,44 +163,69 @@
 
         internal static RadarWebNetMVC.Models.DadosEmpresa GetDadosEmpresa(string nomeEmpresa)
         {
+            AbreEmpresaResult abreSimples;
+            RadarWebNetMVC.Models.DadosEmpresa dadosEmpresa;
+
+            // First stage: the company's own base. An invalid base version sets only
+            // BaseEncontrada, and any other failure sets neither flag.
             try
             {
                 // This separately built company result is used only to read the RH properties and
                 // the copy flag, while the UTC schedules come from the regular instance.
-                var abreSimples = new AbreEmpresaResult(nomeEmpresa, 65535, 0, false, Modulo.Consultor, false);
-                var propriedadesRH = DependencyHelper.GetInstance<FilialBiz>(abreSimples).LePropriedadesRH();
+                abreSimples = new AbreEmpresaResult(nomeEmpresa, 65535, 0, false, Modulo.Consultor, false);
+                dadosEmpresa = LerDadosBaseEmpresa(nomeEmpresa, abreSimples);
+            }
+            catch (WKRadarVersaoBaseDadosInvalidaException)
+            {
+                //Versão de base de dados inválida, requer reconversão
+                return CriarDadosEmpresaBaseInvalida(nomeEmpresa);
+            }
+            catch
+            {
+                //Empresa não encontrada na base de dados ou não convertida.
+                return CriarDadosEmpresaNaoEncontrada(nomeEmpresa);
+            }
+
+            // Second stage: the UTC schedules. The base has already been read, so for a known
+            // company any other failure keeps the flags and only leaves HorariosUTC unfilled.
+            try
+            {
                 var horarioUTCBiz = DependencyHelper.GetInstance<HorarioUTCBiz>(DependencyHelper.GetAbreEmpresaResultInstance(nomeEmpresa));
-
-                // The three outcomes differ in their flags. Success sets BaseConvertida, an
-                // invalid base version sets only BaseEncontrada, and any other failure sets
-                // neither. DisponibilizarWeb also needs the company lookup not to report an
-                // unknown company.
-                return new RadarWebNetMVC.Models.DadosEmpresa
-                {
-                    Empresa = nomeEmpresa,
-                    CopiaEscritorio = abreSimples.CopiaEscritorio,
-                    DisponibilizarWeb = propriedadesRH.DisponibilizarWeb && abreSimples.ResultadoBuscaDados != RadarInterop.ResultadoBuscaDados.empresaDesconhecida,
-                    BaseConvertida = true,
-                    HorariosUTC = horarioUTCBiz.BuscaFiliaisEmpresa()
-                };
+                dadosEmpresa.HorariosUTC = horarioUTCBiz.BuscaFiliaisEmpresa();
             }
             catch (WKRadarVersaoBaseDadosInvalidaException)
             {
                 //Versão de base de dados inválida, requer reconversão
-                return new RadarWebNetMVC.Models.DadosEmpresa()
-                {
-                    Empresa = nomeEmpresa,
-                    BaseEncontrada = true
-                };
+                return CriarDadosEmpresaBaseInvalida(nomeEmpresa);
             }
             catch
             {
                 //Empresa não encontrada na base de dados ou não convertida.
-                return new RadarWebNetMVC.Models.DadosEmpresa()
-                {
-                    Empresa = nomeEmpresa
-                };
-            }
+                if (!EmpresaConhecida(abreSimples))
+                    return CriarDadosEmpresaNaoEncontrada(nomeEmpresa);
+            }
+
+            return dadosEmpresa;
+        }
+
+        private static RadarWebNetMVC.Models.DadosEmpresa LerDadosBaseEmpresa(string nomeEmpresa, AbreEmpresaResult abreSimples)
+        {
+            var propriedadesRH = DependencyHelper.GetInstance<FilialBiz>(abreSimples).LePropriedadesRH();
+
+            // Reading the base sets BaseConvertida. DisponibilizarWeb also needs the company
+            // lookup not to report an unknown company.
+            return new RadarWebNetMVC.Models.DadosEmpresa
+            {
+                Empresa = nomeEmpresa,
+                CopiaEscritorio = abreSimples.CopiaEscritorio,
+                DisponibilizarWeb = propriedadesRH.DisponibilizarWeb && EmpresaConhecida(abreSimples),
+                BaseConvertida = true
+            };
+        }
+
+        private static bool EmpresaConhecida(AbreEmpresaResult abreSimples)
+        {
+            return abreSimples.ResultadoBuscaDados != RadarInterop.ResultadoBuscaDados.empresaDesconhecida;
         }
 
         internal static bool ExisteLeiaute(string nomeModelo, WK.Radar.Relatorio.Leiaute.IGeradorLeiaute gerador, Modulo modulo, string funcao)
@@ -208,5 +234,22 @@
             // named "RECIBO_MENSAL", so any layout starting with the name counts.
             return gerador.GetLeiautes(modulo, funcao).Any(fd => fd.StartsWith(nomeModelo, StringComparison.InvariantCultureIgnoreCase));
         }
+
+        private static RadarWebNetMVC.Models.DadosEmpresa CriarDadosEmpresaBaseInvalida(string nomeEmpresa)
+        {
+            return new RadarWebNetMVC.Models.DadosEmpresa()
+            {
+                Empresa = nomeEmpresa,
+                BaseEncontrada = true
+            };
+        }
+
+        private static RadarWebNetMVC.Models.DadosEmpresa CriarDadosEmpresaNaoEncontrada(string nomeEmpresa)
+        {
+            return new RadarWebNetMVC.Models.DadosEmpresa()
+            {
+                Empresa = nomeEmpresa
+            };
+        }
     }
 }
